A search over a column's values treats whatever is typed as one piece of text. Someone who types two words finds only the values that hold them side by side in that order, so "error timeout" passes over "timeout error". Callers should be able to ask that every whitespace-separated word be present in any order, or that at least one be, both when testing a single value and when testing a whole column. Searches that ask for neither must behave as they do today, and text without any words must give the same result whichever way is chosen.

Both column searches hand the typed text to the core in a single piece. Contains passes its value and its text straight to ContainsNative and compares the integer with zero, and Matches serializes the whole column and passes the same text to MaskNative. Nothing on the managed side looks inside the text, so a space the user types is simply one more character that has to be found.

That is right for a phrase and awkward for two separate words. The comment on Contains calls it a containment test, so I take the core to be looking for the text as one run. How it treats letter case is its own affair, and I make no assumption about it here.

Take the column "timeout error", "error 12", "timeout" and the text "error timeout". Today the core gets that text whole. No value holds it as one run, so a plain containment test replies "000" and Matches returns three times false. The first value holds both words and is still missed, purely because of their order.

The callers have little room to solve this themselves. The query control wraps Contains and Matches one to one, so each place that wants word search would have to split the text, call several times and merge masks. The packing of the reply is already dealt with here, and the merging belongs beside it.

I let the caller choose through an optional last parameter, an enum named TextMatch with Phrase, AllWords and AnyWord. A boolean would cover only one of the two word searches, and two booleans would allow a combination that means nothing. With Phrase as the default, the present two-argument calls compile as they are and send the core the same text as before.

I could ask the core for the word modes instead, through another argument or export. That changes the interface to a separately built library, where both sides have to agree on every signature. Containment of one word is all a word search needs, and the core already offers that, so combining its answers on the managed side is enough.

Splitting goes into one private helper, Needles, so that the single test and the column test cannot disagree on what a word is. For Phrase it returns the text untouched as the only element, with null becoming an empty string as it does now. For the other two it splits at any whitespace and drops empty pieces, so doubled spaces or a trailing one do no harm.

Text without words needs a decision. With an empty list, AllWords would accept every value and AnyWord would reject every value, which is a strange difference to see after pressing the space bar. Needles therefore returns the text as typed when splitting leaves nothing, and all three modes put the same question to the core. It also means the list always has at least one element, which lets Matches take the first without a check.

In Contains I ask about the words in turn and stop at the first answer that decides. Under AnyWord a hit decides, under AllWords a miss does, and one comparison against a flag covers both. Phrase has a single element and follows the AllWords route: a hit gives true, a miss gives false, exactly what comparing with zero gives now. The price is a one-element array per call, which is small beside marshalling two strings.

For the column, the present body of Matches becomes a private MaskOf that answers for one piece of text, and Matches combines its results. With my example, "error" yields "110" and "timeout" yields "101". AllWords keeps only the positions set in both and returns true, false, false. AnyWord joins them and returns true three times, while Phrase still sends "error timeout" whole.

Each further word means serializing the column and crossing into the core again, so I stop once no value is open. If nobody holds the first word, AllWords is finished after one call, and AnyWord is finished as soon as everything matches. I could send only the undecided values for later words, but that needs an index list to put the answers back in place, and searches probably run to two or three words. I prefer the simpler loop.

An empty column still has to return without touching the core. That check stays at the top of MaskOf, which hands back an empty mask, and the loop over the remaining words does not start, because an all-settled test on an empty array is true. The rule holds for any number of words without a second check.

The fallback for a reply of the wrong length keeps its place inside MaskOf and works per word. If the mask for one word comes back short, only that word is tested value by value, and the others still use the packed reply. It calls Contains with the default mode, so a word is never split a second time. The comments that promise a single native call for the column, or one per value, have to say that this now counts per word.

A test should pin the three modes on the example column, and check that Contains agrees with Matches for each value. It should also cover doubled spaces between words, blank and null text giving equal results in all modes, a repeated word changing nothing, and an empty column with several words. The two-argument calls deserve a check that they equal Phrase, since that is the promise existing searches rely on. These tests need the native library to be loadable, so they probably belong wherever the other calls into the core are exercised.

@@ -8,7 +8,9 @@
 namespace StratumWin.Native;
 
 /// <summary>
-/// Column search, column picker and select-all helpers marshalled to the native core.
+/// Column search, column picker and select-all helpers marshalled to the native core. The core tests
+/// values against one piece of text per call; searches by separate words are combined from such
+/// calls on this side.
 /// </summary>
 public static class ColumnSearchNative
 {
@@ -44,6 +46,19 @@
         public List<string> Markers { get; set; }
         public string NameFilter { get; set; } = "";
         public bool Negated { get; set; }
+    }
+
+    /// <summary>How the text of a column search is held against each value.</summary>
+    public enum TextMatch
+    {
+        /// <summary>The text as typed, in one piece.</summary>
+        Phrase,
+
+        /// <summary>Every whitespace-separated word of the text, in any order.</summary>
+        AllWords,
+
+        /// <summary>At least one whitespace-separated word of the text.</summary>
+        AnyWord,
     }
 
     /// <summary>The filter syntax's letters, each bound to the characters that answer to it.</summary>
@@ -148,6 +163,21 @@
     /// affect them.
     /// </summary>
     private static string Json<T>(IReadOnlyList<T> value) => JsonSerializer.Serialize(value);
+
+    /// <summary>The pieces of a search text that are sent to the core one at a time.</summary>
+    /// <returns>Never empty: the whole text is the only piece when it is not split.</returns>
+    private static string[] Needles(string text, TextMatch match)
+    {
+        string whole = text ?? "";
+        if (match == TextMatch.Phrase)
+        {
+            return [whole];
+        }
+        // An empty separator list splits at any whitespace.
+        string[] words = whole.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // Text without words goes out as typed, so that every mode answers it like Phrase.
+        return words.Length == 0 ? [whole] : words;
+    }
 
     /// <summary>A name list read from the core; empty on a null or malformed reply.</summary>
     private static List<string> Names(IntPtr p)
@@ -241,13 +271,52 @@
     /// <summary>
     /// Containment test done by the native core; null arguments count as empty.
     /// </summary>
-    public static bool Contains(string value, string text)
-        => ContainsNative(value ?? "", text ?? "") != 0;
-
-    /// <summary>
-    /// <see cref="Contains"/> across a whole column in one native call.
-    /// </summary>
-    public static bool[] Matches(IReadOnlyList<string> values, string text)
+    /// <remarks>
+    /// The word modes make one native call per word and stop at the first answer that decides.
+    /// </remarks>
+    public static bool Contains(string value, string text, TextMatch match = TextMatch.Phrase)
+    {
+        // A hit decides AnyWord and a miss decides the others. Phrase has a single needle, so its
+        // answer is that needle's answer.
+        bool any = match == TextMatch.AnyWord;
+        foreach (string needle in Needles(text, match))
+        {
+            bool hit = ContainsNative(value ?? "", needle) != 0;
+            if (hit == any)
+            {
+                return any;
+            }
+        }
+        return !any;
+    }
+
+    /// <summary>
+    /// <see cref="Contains"/> across a whole column, in one native call for a phrase and at most one
+    /// per word otherwise, as long as the core's masks have the right length.
+    /// </summary>
+    public static bool[] Matches(
+        IReadOnlyList<string> values, string text, TextMatch match = TextMatch.Phrase)
+    {
+        bool any = match == TextMatch.AnyWord;
+        string[] needles = Needles(text, match);
+        bool[] mask = MaskOf(values, needles[0]);
+        // Once every value is settled, further words cannot change the mask and are not sent. An
+        // empty column counts as settled.
+        for (int n = 1; n < needles.Length && !Array.TrueForAll(mask, hit => hit == any); n++)
+        {
+            bool[] next = MaskOf(values, needles[n]);
+            for (int i = 0; i < mask.Length; i++)
+            {
+                mask[i] = any ? mask[i] || next[i] : mask[i] && next[i];
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// The column's mask for one piece of text, which is not split any further.
+    /// </summary>
+    private static bool[] MaskOf(IReadOnlyList<string> values, string needle)
     {
         var mask = new bool[values.Count];
         // An empty column returns without crossing into the core.
@@ -257,16 +326,16 @@
         }
         // The reply packs one character per value, where '1' is a match. For example, three values
         // and the reply "101" give [true, false, true].
-        string packed = Take(MaskNative(JsonSerializer.Serialize(values), text ?? ""));
+        string packed = Take(MaskNative(JsonSerializer.Serialize(values), needle));
         // A null reply reads as "", so it also takes this path and is tested one value at a time.
         if (packed.Length != values.Count)
         {
             // The mask's length disagrees; test each value on its own.
             for (int i = 0; i < values.Count; i++)
             {
-                // This is one native call per value, which is slower than the mask but does not
-                // depend on its length.
-                mask[i] = Contains(values[i], text ?? "");
+                // This is one native call per value for this needle, which is slower than the mask
+                // but does not depend on its length.
+                mask[i] = Contains(values[i], needle);
             }
             return mask;
         }
